The tests for the environment form and the file attribute lister check much less than they appear to. The "get my environment" test compares only two of its seven values, the special folders test compares one of four, and nothing shows that switching from one button to another replaces the list rather than appending to it. The lister is tried with exactly one fixed pair of files, so an empty folder, or several files sharing an attribute, is never exercised. Please widen both sets of tests to pin down these behaviours, keeping every check that exists today.

The form tests go through one helper, Click, which builds a mainForm, shows it, presses a single named button a given number of times through a private field, and reads the list view back as label and value pairs. That shape only lets a test press one button. The only replacement check there is today is pressing getEnvironment twice and still seeing seven rows. Whether getDrives or getSpecialFolders clears the list, or whether moving from one button to another leaves stale rows behind, cannot be expressed with the current helper.

The value checks are thin as well. The environment test compares rows[0][1] with the current directory and rows[6][1] with the user name, but never looks at the machine name, OS version, system directory, tick count or domain. The special folders test checks the labels and then only rows[2][1] against the Personal folder, so a mix-up between Program Files, Application Data and Local Application Data would pass.

For the form side I want a second helper that takes a sequence of button names and clicks them in order on one form before reading the list once. Click stays, with the same signature and results, and becomes a thin wrapper that repeats its button times over. Enumerable.Repeat throws on a negative count, whereas the old for loop simply did nothing, so I clamp the count with Math.Max(times, 0) to keep a zero or negative times meaning no clicks. Naming the new helper ClickInOrder and giving it a params array keeps the calls readable.

With that in place a new test presses getDrives then getSpecialFolders and expects exactly the four folder labels, then presses getSpecialFolders, getEnvironment, getDrives, getDrives and expects one "Drive Letter" row per logical drive, and finally getDrives then getEnvironment and expects seven rows starting with "Current Directory". For example, on a machine with drives C and D, the middle sequence must give two rows; if any of those buttons appended instead of replacing, the count would be larger and the drive sequence comparison would fail.

For the environment values I compare MachineName, SystemDirectory and UserDomainName directly with rows 1, 3 and 5. The OS version is less certain: the form probably shows either Environment.OSVersion.ToString() or the bare version, and both contain OSVersion.Version.ToString(), so I assert containment rather than equality. The tick count moves between the click and the assert, so only its presence can be checked, as a non-empty string. For special folders I replace the single Personal check with one comparison of all four values in label order; that still checks rows[2][1] against Personal, so nothing is loosened.

The lister test does everything inline: it saves the current directory and console streams, builds a temporary directory with a folder named C:\ and two files, marks b.txt read-only, runs the Day9Exercise2VB entry point with a one-newline reader, restores state, clears the read-only flag and deletes the directory. Adding more scenarios by copying that block would triple the fragile restore logic. So I move it into a static Run helper that takes the file names to create and the names to make read-only, returns the output as a string, and hands back the StringReader through an out parameter so tests can still check that the Enter was consumed.

Run keeps the same path expressions, Path.Combine(dir, @"C:\") and its file children, so the folder the program is expected to find is laid out exactly as before. Each file is written with its name without extension as content, which gives "a" and "b" for the existing pair, the same as today. The finally block resets each read-only file to Normal before Directory.Delete, as the old code did for b.txt alone, since a read-only file could otherwise stop the recursive delete. The sorting of output lines moves into a small SortedLines helper, and its comment carries the explanation that the old inline comment gave.

The existing test keeps every assertion. It now calls Run with a.txt and b.txt, b.txt read-only, and sorts the result. The EndsWith check still calls output.ToString(), which on a string simply returns it, so that line needs no change.

Two new lister cases follow. With an empty folder the program should print no separator line and no "C:\/" path, yet still end with "Press any key to continue" and consume the newline, so input.Peek() is -1. With three files, a.txt and c.txt read-only, the sorted lines must include "C:\/c.txt", three separator lines, two "ReadOnly" lines and one "Normal" line. Under the old setup only two files and one of each attribute could ever be seen, so a program that printed each distinct attribute only once rather than once per file would have passed; with three files it would not.

The file header says parallel runs are turned off because "the console test" changes process-wide state. There are now several console tests sharing that state through Run, so the comment becomes plural; the reason it gives is unchanged and the assembly attribute stays as it is.

What these tests pin down is that each button replaces the list, that every row shown by the form except the tick count matches or contains the corresponding Environment value, and that the lister emits one block per file and no file block for an empty folder, while always waiting for exactly one Enter.

@@ -3,7 +3,7 @@
  * private fields and whose list view is read back as label and value pairs, and a console program
  * loaded by assembly name and run with redirected console input and output inside a temporary
  * current directory. Parallel test runs are turned off for the whole assembly, because the console
- * test changes process-wide state: the current directory and the console streams.
+ * tests change process-wide state: the current directory and the console streams.
  */
 using System;
 using System.IO;
@@ -23,12 +23,19 @@
 	static T Field<T>(object o, string name) =>
 		(T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-	static string[][] Click(string button, int times = 1)
+	static string[][] Click(string button, int times = 1) =>
+		ClickInOrder(Enumerable.Repeat(button, Math.Max(times, 0)).ToArray());
+
+	/// <summary>
+	/// Clicks the named buttons one after another on a single form and reads the list view only
+	/// after the last click, so a test can see what a later button leaves of an earlier one.
+	/// </summary>
+	static string[][] ClickInOrder(params string[] buttons)
 	{
 		using (var form = new Environment_Winforms_cs.mainForm())
 		{
 			form.Show();
-			for (int i = 0; i < times; i++) Field<Button>(form, button).PerformClick();
+			foreach (var button in buttons) Field<Button>(form, button).PerformClick();
 			var list = Field<ListView>(form, "EnvironmentListView");
 			// Each row becomes its item text and the text of its second column.
 			return list.Items.Cast<ListViewItem>().Select(it => new[] { it.Text, it.SubItems[1].Text }).ToArray();
@@ -44,6 +51,13 @@
 		Assert.Equal(new[] { "Current Directory", "Machine Name", "OS Version", "System Directory",
 			"Ticks since last shutdown", "User Domain Name", "User Name" }, rows.Select(r => r[0]));
 		Assert.Equal(Environment.CurrentDirectory, rows[0][1]);
+		Assert.Equal(Environment.MachineName, rows[1][1]);
+		// Both usual renderings of the OS version contain the bare version number.
+		Assert.Contains(Environment.OSVersion.Version.ToString(), rows[2][1]);
+		Assert.Equal(Environment.SystemDirectory, rows[3][1]);
+		// The tick count changes between the click and this line, so only its presence is checked.
+		Assert.NotEqual("", rows[4][1]);
+		Assert.Equal(Environment.UserDomainName, rows[5][1]);
 		Assert.Equal(Environment.UserName, rows[6][1]);
 	}
 
@@ -60,25 +74,45 @@
 	{
 		var rows = Click("getSpecialFolders");
 		Assert.Equal(new[] { "Program Files", "Application Data", "Personal Folder", "Local Application Data" }, rows.Select(r => r[0]));
-		Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), rows[2][1]);
+		Assert.Equal(new[] {
+			Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+			Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }, rows.Select(r => r[1]));
+	}
+
+	[Fact]
+	public void EachButtonReplacesWhatAnEarlierButtonListed()
+	{
+		var rows = ClickInOrder("getDrives", "getSpecialFolders");
+		Assert.Equal(new[] { "Program Files", "Application Data", "Personal Folder", "Local Application Data" }, rows.Select(r => r[0]));
+		rows = ClickInOrder("getSpecialFolders", "getEnvironment", "getDrives", "getDrives");
+		Assert.Equal(Environment.GetLogicalDrives(), rows.Select(r => r[1]));
+		Assert.All(rows, r => Assert.Equal("Drive Letter", r[0]));
+		rows = ClickInOrder("getDrives", "getEnvironment");
+		Assert.Equal(7, rows.Length);
+		Assert.Equal("Current Directory", rows[0][0]);
 	}
 }
 
 public class FileAttributeListerTests
 {
-	[Fact]
-	public void ListsEachFileOfCWithItsAttributesThenWaitsForEnter()
+	/// <summary>
+	/// Runs the program in a fresh temporary current directory. The program is expected to list a
+	/// folder named C:\ found from the current directory, so one is made under the temporary
+	/// directory holding the given files, and those named in readOnly are made read-only to give a
+	/// second attribute. Returns all the program wrote; input is the reader it was given, so a
+	/// test can check that the single Enter was consumed.
+	/// </summary>
+	static string Run(string[] files, string[] readOnly, out StringReader input)
 	{
 		string old = Environment.CurrentDirectory, dir = Path.Combine(Path.GetTempPath(), "lister" + Guid.NewGuid().ToString("N"));
 		TextWriter oldOut = Console.Out; TextReader oldIn = Console.In;
-		// The program is expected to list a folder named C:\ found from the current directory, so
-		// one is made under dir, with b.txt made read-only to give a second attribute.
 		Directory.CreateDirectory(Path.Combine(dir, @"C:\"));
-		File.WriteAllText(Path.Combine(dir, @"C:\", "a.txt"), "a");
-		File.WriteAllText(Path.Combine(dir, @"C:\", "b.txt"), "b");
-		File.SetAttributes(Path.Combine(dir, @"C:\", "b.txt"), FileAttributes.ReadOnly);
+		foreach (var f in files) File.WriteAllText(Path.Combine(dir, @"C:\", f), Path.GetFileNameWithoutExtension(f));
+		foreach (var f in readOnly) File.SetAttributes(Path.Combine(dir, @"C:\", f), FileAttributes.ReadOnly);
 		var output = new StringWriter();
-		var input = new StringReader("\n");
+		input = new StringReader("\n");
 		try
 		{
 			Environment.CurrentDirectory = dir;
@@ -88,12 +122,25 @@
 		finally
 		{
 			Console.SetOut(oldOut); Console.SetIn(oldIn); Environment.CurrentDirectory = old;
-			File.SetAttributes(Path.Combine(dir, @"C:\", "b.txt"), FileAttributes.Normal);
+			foreach (var f in readOnly) File.SetAttributes(Path.Combine(dir, @"C:\", f), FileAttributes.Normal);
 			Directory.Delete(dir, true);
 		}
-		// The lines are sorted, so the asserts below check only which lines appear, not their
-		// order.
-		var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(l => l).ToArray();
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Splits the output into lines and sorts them, so the asserts that use it check only which
+	/// lines appear, not their order.
+	/// </summary>
+	static string[] SortedLines(string output) =>
+		output.Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(l => l).ToArray();
+
+	[Fact]
+	public void ListsEachFileOfCWithItsAttributesThenWaitsForEnter()
+	{
+		StringReader input;
+		var output = Run(new[] { "a.txt", "b.txt" }, new[] { "b.txt" }, out input);
+		var lines = SortedLines(output);
 		Assert.Contains(@"C:\/a.txt", lines);
 		Assert.Contains(@"C:\/b.txt", lines);
 		Assert.Contains("Normal", lines);
@@ -104,4 +151,26 @@
 		// its Enter.
 		Assert.Equal(-1, input.Peek());
 	}
+
+	[Fact]
+	public void AnEmptyFolderGivesOnlyThePromptAndStillWaitsForEnter()
+	{
+		StringReader input;
+		var output = Run(new string[0], new string[0], out input);
+		Assert.DoesNotContain("********************", output);
+		Assert.DoesNotContain(@"C:\/", output);
+		Assert.EndsWith("Press any key to continue", output);
+		Assert.Equal(-1, input.Peek());
+	}
+
+	[Fact]
+	public void EachFileGetsItsOwnSeparatorAndAttributeLine()
+	{
+		StringReader input;
+		var lines = SortedLines(Run(new[] { "a.txt", "b.txt", "c.txt" }, new[] { "a.txt", "c.txt" }, out input));
+		Assert.Contains(@"C:\/c.txt", lines);
+		Assert.Equal(3, lines.Count(l => l == "********************"));
+		Assert.Equal(2, lines.Count(l => l == "ReadOnly"));
+		Assert.Equal(1, lines.Count(l => l == "Normal"));
+	}
 }
